The feedback screen keeps an unsent message between visits, but not the choices that go with it. A player who writes localization feedback for a chosen language, leaves and comes back finds the old text filed under the first category, with the language and save-file answers back at their defaults. It is then easy to send it wrongly labelled. While a draft is waiting, reopening the screen should bring back its category, language and save-file answer. Sending, or returning with a blank draft, should start fresh. A save must only go out when the current category and situation allow that option.

The screen has two kinds of state and treats them differently. The message text sits in UIHistory under "feedback", and the comment beside the clearing call says it is cleared only after a send, so an unsent text is still there on the next visit. The category, the language and the save-file flag are plain instance fields. They start at 0, at Localization.Language and at false each time a FeedbackUI is constructed, and nothing writes them anywhere else.

That mismatch is the cause. The text and its label belong together, yet only the text outlives the instance. OnCategorySelect assigns category, OnLocSelect assigns language and OnSaveFileSelect assigns include_save_file, and in each case the value dies with the object. A returning player sees a familiar message and has little reason to suspect that the dropdown above it has gone back to the first entry.

Take a player whose UI language is the first entry of UserSettings.Languages. They pick category 3, choose the entry at index 2, type a few words and leave. Under the present lines the next visit has category 0, and since the message carries the picked language only when category is 3, it would report the UI language. Under the new lines the history holds "3" and the language string from index 2, so the fields come back as 3 and that language, and the message carries both.

UIHistory is the natural home for these values because the draft already lives there through the same Get and Add calls with string values. Static fields would also outlast the instance, but they would split one draft between two stores that might not live equally long. I prefer the choices to share the fate of the text, whatever that is. Three separate keys keep the existing "feedback" entry exactly as it is, so a draft already stored there still loads.

I write each choice at the moment it is picked, not all three together. This matters for the language. Its starting value is the current UI language, and if I stored that default alongside every category change, a player who later switched the UI language would get the old one back as if they had chosen it. With only explicit picks stored, an empty entry means nobody chose, and the constructor's default stands.

Restoring has to happen in the constructor before Populate builds the rows, because those rows depend on the category. I place it directly after language gets its default, so the fallback for a missing language is already in the field. The main control does not have to exist yet, since restoring touches only fields and UIHistory.

The choices should not stick around without a message. If a player opens the dropdown, picks something, types nothing and leaves, coming back to a preselected category would be a new default they never asked for. So restoring first checks whether the trimmed draft is blank, and if it is, it also empties the three entries. Merely ignoring them would leave a trap: the screen would show category 0, the player would type a text without touching the dropdown, and the visit after that would pull up the stale category.

Stored strings deserve a little distrust. The category goes through int.TryParse and must lie between 0 and 5, the range the field's comment gives; "3" yields 3, while "" or "9" yields 0. The language must still be found in UserSettings.Languages, otherwise the current UI language is kept. The save-file answer is true only for "1", so an empty entry reads as no.

The language check needs the same search that GetLanguage performs today, except that GetLanguage hides a miss by returning 0. I move the loop into a lookup that reports a miss as -1, and GetLanguage turns that into 0 with Math.Max. The dropdown therefore still highlights the first entry for a language missing from the list and still leaves the field alone.

Remembering the save-file answer exposes a weakness that is already there. SendFeedback writes include_save_file as it stands, and the field's own comment says the flag is not reset when its dropdown is hidden. Someone who answers yes and then switches to category 3 attaches a save without seeing the option. Within one visit that is a slip; carried over to a later visit it would be a real surprise.

I therefore decide at send time whether the yes counts: the flag must be set, the category must not be 3 and CanIncludeSaveFile must allow it. With the flag true and category 3, the present lines write true and go on to the save data, while the new ones write false and skip it. With the flag true, category 0 and a save on offer, both write true. I leave the field itself alone, so switching back to another category still shows the player's yes. The order and types in the message do not change, which matters because the receiving side presumably reads them in that order.

One comment in SendFeedback stops being true as a result. It says the crash file's age is not checked there, unlike in CanIncludeSaveFile. Once that check guards the whole block, an outdated crash file no longer goes out, so the comment has to say so. The comments on the three fields need the same care, since their starting values now depend on the draft.

After a successful send the draft is cleared, and the choices go with it in the same place. Because the clearing happens only on that path, a message that could not be sent keeps its category and language along with its text. Nothing changes for the rest of the program: the main menu still calls Open with the engine, and the changelog, credits and statistics screens still read Width, which stays at 800.

Tests should pin down the round trip: pick each of the three values, type a text, construct the screen again and expect the same values. Next to that I want a blank draft giving defaults and emptied entries, an out-of-range category giving 0, an unknown language giving the UI language, and a remembered yes under category 3 producing a false flag with no save bytes. It also still has to be checked that no other screen uses the three new history keys; their feedback prefix makes a clash unlikely.

@@ -46,18 +46,38 @@
 	//Values
 	private int content;
 	/// <summary>
-	/// Category id from the dropdown, 0 to 5; id 5 is the mods entry.
+	/// Category id from the dropdown, 0 to Category_last; id 5 is the mods entry. Starts as the
+	/// category remembered with a waiting draft, otherwise as 0.
 	/// </summary>
 	private int category=0;
 	/// <summary>
-	/// Starts as the current UI language; it is only sent when category is 3.
+	/// Starts as the language remembered with a waiting draft, otherwise as the current UI
+	/// language; it is only sent when category is 3.
 	/// </summary>
 	private string language;
 	/// <summary>
-	/// Keeps its value across Populate calls; it is not reset when the save-file dropdown is
-	/// rebuilt or hidden.
+	/// The player's answer, remembered with a waiting draft. Keeps its value across Populate calls,
+	/// even while the save-file dropdown is hidden; SendsSaveFile decides whether it counts.
 	/// </summary>
 	private bool include_save_file;
+
+	//Remembered choices
+	/// <summary>
+	/// UIHistory key of the category id picked for the draft, stored as a number.
+	/// </summary>
+	private const string History_category = "feedback_category";
+	/// <summary>
+	/// UIHistory key of the language picked for the draft; empty while none was picked.
+	/// </summary>
+	private const string History_language = "feedback_language";
+	/// <summary>
+	/// UIHistory key of the save-file answer, "1" for yes and "0" for no.
+	/// </summary>
+	private const string History_save_file = "feedback_save_file";
+	/// <summary>
+	/// Highest category id in the dropdown; a remembered id above it is ignored.
+	/// </summary>
+	private const int Category_last = 5;
 
 	//Static
 	public static int Width => 800;
@@ -70,6 +90,9 @@
 		this.engine = engine;
 		nav = new GrowArray<IControl>(8);
 		language = Localization.Language;
+		// Must run before Populate, whose rows depend on the category, and after the language
+		// default, which stays in place when no language was remembered.
+		RestoreChoices();
 
 		int _y = MainData.Size_button;
 
@@ -87,6 +110,50 @@
 		// rebuilds.
 		content = main_control.Count;
 		Populate();
+	}
+
+	//Remembered choices
+	private void RestoreChoices()
+	{
+		// The choices belong to the draft. Without one they are dropped, so that a later draft
+		// cannot pick up a category from an earlier visit.
+		if (UIHistory.Get("feedback", "").Trim() == "")
+		{
+			ForgetChoices();
+			return;
+		}
+
+		category = GetRememberedCategory();
+		language = GetRememberedLanguage();
+		include_save_file = UIHistory.Get(History_save_file, "") == "1";
+	}
+	private int GetRememberedCategory()
+	{
+		if (int.TryParse(UIHistory.Get(History_category, ""), out int id) && id >= 0 && id <= Category_last)
+		{
+			return id;
+		}
+		// Nothing was picked, or the id is unknown.
+		return 0;
+	}
+	private string GetRememberedLanguage()
+	{
+		string remembered = UIHistory.Get(History_language, "");
+		// Only a language that the dropdown can show is taken over.
+		return FindLanguage(remembered) >= 0 ? remembered : Localization.Language;
+	}
+	private void ForgetChoices()
+	{
+		// Empty entries read back as the defaults.
+		UIHistory.Add(History_category, "");
+		UIHistory.Add(History_language, "");
+		UIHistory.Add(History_save_file, "");
+	}
+	private bool SendsSaveFile()
+	{
+		// Matches the conditions under which Populate shows the save-file dropdown, so a "yes"
+		// given earlier has no effect where the player is not offered the option.
+		return include_save_file && category != 3 && CanIncludeSaveFile();
 	}
 
 	//Open
@@ -194,14 +261,17 @@
 			// The picked language only matters for localization feedback; other categories report
 			// the current UI language.
 			_message += (category == 3 ? language : Localization.Language);
-			_message += include_save_file;
-
-			if(include_save_file)
+			// The answer may come from another category or an earlier visit, so it is checked
+			// against the current situation first.
+			bool _send_save = SendsSaveFile();
+			_message += _send_save;
+
+			if(_send_save)
 			{
 				//Saving current game
 				string path = WorldSaving.GetAutoSavePath() + "Crash.save";
-				// A running game wins over the crash file; unlike CanIncludeSaveFile, the crash
-				// file's age is not checked here.
+				// A running game wins over the crash file; without one, SendsSaveFile has already
+				// checked the crash file's age.
 				if(engine.Main_scene is GameScene scene && scene.Session.Companies.Count > 0)
 				{
 					byte[] data = WorldSaving.GetSave(scene);
@@ -246,8 +316,10 @@
 				}
 				, engine);
 
-			// Clears the stored draft only after a send, so the next visit starts empty.
+			// Clears the stored draft and its choices only after a send, so the next visit starts
+			// empty and with the defaults.
 			UIHistory.Add("feedback", "");
+			ForgetChoices();
 		}
 		catch
 		{
@@ -411,6 +483,7 @@
 	private void OnSaveFileSelect(SimpleDropdownItem item)
 	{
 		include_save_file = item.Id != 0;
+		UIHistory.Add(History_save_file, include_save_file ? "1" : "0");
 	}
 	private void AddLocButton(ref int y)
 	{
@@ -435,20 +508,27 @@
 	}
 	private int GetLanguage()
 	{
-		for (int i = 0; i < UserSettings.Languages.Length; i++)
-		{
-			if (UserSettings.Languages[i] == language)
-			{
-				return i;
-			}
-		}
 		// A language missing from the list shows the first entry as selected, while the field
 		// itself is left unchanged.
-		return 0;
+		return Math.Max(0, FindLanguage(language));
+	}
+	private static int FindLanguage(string name)
+	{
+		for (int i = 0; i < UserSettings.Languages.Length; i++)
+		{
+			if (UserSettings.Languages[i] == name)
+			{
+				return i;
+			}
+		}
+		// Not in the list.
+		return -1;
 	}
 	private void OnLocSelect(SimpleDropdownItem item)
 	{
 		language = UserSettings.Languages[item.Id];
+		// Only an explicit pick is remembered; the default keeps following the UI language.
+		UIHistory.Add(History_language, language);
 	}
 	private void AddCategoryButton(ref int y)
 	{
@@ -473,6 +553,7 @@
 	private void OnCategorySelect(SimpleDropdownItem item)
 	{
 		category = item.Id;
+		UIHistory.Add(History_category, category.ToString());
 		// Any category choice rebuilds the whole variable section, including the text box, which
 		// reloads the draft from UIHistory.
 		Populate();
